A fusion axis permanently refuses inversion, logarithmic scaling and any scaling mode except AutoGrowNShrink, and it always hides those properties and the manual range limits from the property browser. Code hosting a fusion chart therefore cannot offer an inverted or logarithmic X axis, or a different scaling mode. Add a ScalingLocked property, true by default, that host code can set to false to open these settings. Setting it back to true must return the axis to its fixed defaults. Copies should keep an unlocked axis's settings. Axes that never touch the property, and saved projects, must behave as today.

The fusion axis enforces a fixed scaling policy in three validators. The scaling mode validator accepts only AutoGrowNShrink, the inversion validator returns false whenever the requested value is true, and the logarithmic validator does the same. UpdatePropertyAttributes then hides all three properties together with ManualMax and ManualMin. None of these decisions consults any state, so a host that wants a logarithmic fusion chart has no way to ask for one. The cause is simply that the policy is unconditional.

I want one switch for the whole policy, not one per setting. The validators and the hiding describe a single idea: the scaling of this axis is not up for configuration. Three separate permissions would allow odd mixes, such as a scaling mode that can be changed while the manual limits stay hidden. A single boolean, ScalingLocked, keeps acceptance and visibility in step. A subclass with looser validators would be the other route, but the fusion chart creates its XAxis as a plain FusionAxis, so a host would have to replace the axis to benefit. A property works on the axis that is already there.

The default has to be locked, and it has to be in force very early. The base constructors probably assign properties that run these virtual validators, or call UpdatePropertyAttributes, before any constructor body in this class executes. C# runs field initializers before the base constructor, so a backing field initialized to true is already correct at that point. Setting it in the constructor body would leave a window in which the axis looks unlocked.

With the lock on, each validator must answer exactly as it does now. Take a request for Inverted with the value true: today the validator returns false without asking the base class, and with the lock on the combined condition still holds and it still returns false. With the lock off the same request goes to base.OnInvertedValidating, which decides. A request with the value false goes to the base validator in every case, as it does today.

The scaling mode check needs a little more care, because it currently joins the comparison and the base call in one expression. Splitting it into an early refusal for a locked axis and a value other than AutoGrowNShrink, followed by the base call, gives the same result when locked: AutoGrowNShrink still depends on the base validator, and anything else is still refused without consulting it. Unlocked, every mode is judged by the base class alone. I do not want to bypass the base validators, since they may hold rules that apply to any value axis.

Locking again is the interesting transition. If the setter only flipped the flag, an axis with Logarithmic at true would stay logarithmic while the validator refused to let anybody turn it on, and the property would be hidden as well. So the setter first puts Inverted and Logarithmic to false and ScalingMode to AutoGrowNShrink, and only then closes the lock. An axis that is unlocked, made logarithmic and locked again ends up linear. Assigning the value the property already has does nothing, so setting true on a fresh axis has no side effects.

Visibility has an ordering question. Passing true for all five names after the base call would reveal ManualMax and ManualMin even when the base class has just decided to hide them for the current mode. Merely skipping the hiding call could leave the properties hidden from an earlier locked pass, if the base class does not reset every name. So for an unlocked axis I reveal the names first and let the base class run afterwards, which gives it the last word. For a locked axis the base call comes first and the hiding follows, the same sequence as today. The setter triggers this update itself, so the browser state follows the switch.

Copying needs attention because the cloning constructor has an empty body and relies on the base class. The new object begins locked, so if the base class copies through the property setters, an inverted or logarithmic source would lose those values. When the source is unlocked, the constructor opens the copy and assigns the three settings again, then refreshes the attributes. When the source is locked it returns at once, so a copy of an ordinary axis takes the same path as before. I leave the manual limits to the base class; whether it carries them over for every mode still has to be checked.

The switch itself should not show up in saved projects or in the property browser. I mark it with XmlIgnore so the stored format gains no element, and with Browsable set to false so end users see no extra entry. The consequence is that a loaded axis starts locked and the host has to unlock it again, which is worth stating in the property's remarks.

Existing callers are unaffected. The chart still constructs its axis without arguments and gets a locked one, and the presenter that tests whether an axis is a FusionAxis still matches, because no type changes. The constructor comment does need rewording, since it says the validators keep the defaults unconditionally, and that now holds only while the lock is set.

Tests should pin the locked behaviour first: a new axis reports ScalingLocked as true and does not accept true for Inverted or Logarithmic. Next, an unlocked axis should accept both, provided the base class does, and should return to false, false and AutoGrowNShrink once locked. A copy of an unlocked logarithmic axis should be unlocked and logarithmic, and a copy of a locked axis should be locked. A last check should confirm that serializing an axis writes nothing for the new property.

@@ -17,8 +17,8 @@
         public FusionAxis()
         {
             // The axis is always shown in the hierarchy, runs along X and scales itself
-            // automatically; the validators below keep these scaling and direction settings at
-            // these defaults.
+            // automatically; while ScalingLocked is set, the validators below keep the scaling
+            // and direction settings at these defaults.
             VSHierarchySettings = TwinCAT.Measurement.ProjectBase.HierarchyVisibility.Always;
             this.Orientation = AxisOrientation.X;
             ScalingMode = ScaleModes.AutoGrowNShrink;
@@ -30,6 +30,46 @@
         /// </summary>
         public FusionAxis(FusionAxis axis) : base(axis)
         {
+            if (axis._scalingLocked)
+                return;
+
+            // The copy starts out locked, so the validators may have refused these values while
+            // the base class copied them.
+            _scalingLocked = false;
+            ScalingMode = axis.ScalingMode;
+            Inverted = axis.Inverted;
+            Logarithmic = axis.Logarithmic;
+            UpdatePropertyAttributes();
+        }
+
+        // Set by initializer because the base constructors may already run the validators.
+        private bool _scalingLocked = true;
+
+        /// <summary>
+        /// Gets or sets whether scaling mode, inversion and logarithmic scale are fixed.
+        /// Locking the axis again restores their defaults.
+        /// </summary>
+        /// <remarks>The lock is not serialized; a loaded axis is always locked.</remarks>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool ScalingLocked
+        {
+            get => _scalingLocked;
+            set
+            {
+                if (_scalingLocked == value)
+                    return;
+
+                if (value)
+                {
+                    Inverted = false;
+                    Logarithmic = false;
+                    ScalingMode = ScaleModes.AutoGrowNShrink;
+                }
+
+                _scalingLocked = value;
+                UpdatePropertyAttributes();
+            }
         }
 
         /// <inheritdoc/>
@@ -61,16 +101,18 @@
         /// <inheritdoc/>
         protected override bool OnScalingModeValidating(ScaleModes value)
         {
-            // Only AutoGrowNShrink passes, and only if the base also accepts it.
-            return value == ScaleModes.AutoGrowNShrink && base.OnScalingModeValidating(value);
+            // A locked axis takes only AutoGrowNShrink; the base must accept the value as well.
+            if (_scalingLocked && value != ScaleModes.AutoGrowNShrink)
+                return false;
+            return base.OnScalingModeValidating(value);
         }
 
         /// <inheritdoc/>
         protected override bool OnInvertedValidating(bool value)
         {
-            // Turning inversion on is always refused; turning it off is left to the base
-            // validator.
-            if (value)
+            // Turning inversion on is refused while the axis is locked; everything else is left
+            // to the base validator.
+            if (_scalingLocked && value)
                 return false;
             return base.OnInvertedValidating(value);
         }
@@ -78,9 +120,9 @@
         /// <inheritdoc/>
         protected override bool OnLogarithmicValidating(bool value)
         {
-            // Logarithmic scaling is refused the same way; a linear scale is left to the base
+            // Logarithmic scaling is refused the same way; everything else is left to the base
             // validator.
-            if (value)
+            if (_scalingLocked && value)
                 return false;
             return base.OnLogarithmicValidating(value);
         }
@@ -88,11 +130,18 @@
         /// <inheritdoc/>
         public override void UpdatePropertyAttributes()
         {
+            // An unlocked axis reveals the properties first, so that the base class can still
+            // hide those that do not apply.
+            if (!_scalingLocked)
+                SetBrowsable(true, nameof(Inverted), nameof(Logarithmic), nameof(ManualMax), nameof(ManualMin),
+                    nameof(ScalingMode));
+
             base.UpdatePropertyAttributes();
-            // Hides the fixed properties, and the manual range limits, from the property browser
-            // after the base class has set up its attributes.
-            SetBrowsable(false, nameof(Inverted), nameof(Logarithmic), nameof(ManualMax), nameof(ManualMin),
-                nameof(ScalingMode));
+            // A locked axis hides the fixed properties, and the manual range limits, from the
+            // property browser after the base class has set up its attributes.
+            if (_scalingLocked)
+                SetBrowsable(false, nameof(Inverted), nameof(Logarithmic), nameof(ManualMax), nameof(ManualMin),
+                    nameof(ScalingMode));
         }
     }
 }
